Calling the Guid overload of DeleteAsync on the job metadata repository removes only one metadata row for the job. If the job has several rows, the others stay behind. Because the lookup has no ordering, which row goes is arbitrary. After the call, GetByIdAsync still finds metadata for the job.

Deleting by id should remove all of a job's metadata, as DeleteByJobIdAsync is meant to. A job with no rows should stay a silent no-op. Removing a job's rows should also not be able to stop part way and leave some of them behind.

The repository keys everything by JobID. GetByIdAsync runs FirstOrDefaultAsync with `existingJobMetaData.JobID == id`. The Guid overload of DeleteAsync calls GetByIdAsync and, if it gets a row, passes that one entity to DeleteAsync(JobMetaData). So for a job with several metadata rows, one call removes a single row. The header comment says as much: "the Guid overload of DeleteAsync removes only the first row found for a job". That documents the defect rather than justifying it.

"First" is not even well defined. The query has no OrderBy, so the database may hand back any matching row. A caller that deletes by id and then checks GetByIdAsync will find metadata still there. A caller that deletes a job this way leaves orphaned metadata keyed to a job that no longer exists.

Take a job J with three rows. Today DeleteAsync(J) deletes one of them, two remain, and GetByIdAsync(J) still returns a row. What the overload should do is exactly what DeleteByJobIdAsync already promises: remove every row whose JobID matches. After the fix, DeleteAsync(J) leaves zero rows and GetByIdAsync(J) returns null. For a job K with no rows, today's code returns without touching the table. The fixed code issues a delete that matches nothing, which is still a no-op with no exception.

One tempting alternative is to loop in the overload: call GetByIdAsync and delete until it returns null. That costs a round trip per row. It also still depends on whatever row FirstOrDefault returns each time.

I would rather have the overload delegate to DeleteByJobIdAsync, so the two ways of deleting by job cannot drift apart again. I keep the parameter name jobMetaDataId, because a caller passing it as a named argument would otherwise stop compiling. A comment will say that the value is a job id.

DeleteByJobIdAsync has a weakness of its own. It loads every row with ToListAsync and then walks the list with ForEachAsync, issuing one DeleteAsync per entity. If any single delete throws, the earlier rows are already gone and the later ones stay, which is the same orphaned state again. It also fetches full rows only to throw them away.

LinqToDB, which the file already uses, can delete from a filtered query directly. Calling DeleteAsync on `_appDataConnection.JobMetaDatas.Where(jobMetaData => jobMetaData.JobID == jobId)` becomes a single DELETE with that predicate. The database then removes all matching rows or none of them. This also makes the `Any()` guard unnecessary, because an empty match simply affects zero rows.

The call resolves to LinqToDB's IQueryable extension, not to this class's own DeleteAsync overloads. Those take a JobMetaData or a Guid and are not members of the query. The `core.extensions.DataTypes` import probably only served ForEachAsync. I leave it alone rather than guess whether anything else depends on it.

Callers keep their signatures. The unit-of-work classes construct the repository with the app data connection exactly as before, and the test context does the same. The only change a caller notices is the intended one: the Guid overload of DeleteAsync now removes all of a job's rows instead of one.

DeleteAsync(JobMetaData), InsertAsync, UpdateAsync, GetAllAsync and GetByIdAsync keep their bodies. The header comment has to be rewritten, since its claim that the Guid overload removes only the first row, and its description of DeleteByJobIdAsync deleting rows one by one, both become false. The comment in the overload about a missing job being a no-op stays true and moves into the new body.

A test should seed a job with several metadata rows plus a second job with its own rows. It should call DeleteAsync with the first job's id and assert that GetByIdAsync returns null for that job while the second job's rows are untouched. It should then repeat this with DeleteByJobIdAsync. Another case should call both methods for a job with no rows and assert that nothing throws and the table's row count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes job metadata rows through the app data connection given to the base repository,
- * keyed throughout by JobID. GetByIdAsync matches on JobID, so the Guid overload of DeleteAsync
- * removes only the first row found for a job. DeleteByJobIdAsync instead loads every row for that
- * job and deletes them one by one.
+ * keyed throughout by JobID. GetByIdAsync matches on JobID and returns one of the job's rows.
+ * DeleteByJobIdAsync removes every row for a job in a single delete statement, and the Guid
+ * overload of DeleteAsync treats its id as a job id and does the same, so no rows for the job are
+ * left behind.
  */
 using core.extensions.DataTypes;
 using core.repositories.Interfaces;
@@ -61,27 +62,19 @@
 
 	public async Task DeleteByJobIdAsync(Guid jobId)
 	{
-		var existingJobMetaDatas = await _appDataConnection
+		// Every row for the job goes in one statement, so a failure part way through cannot leave
+		// some of the job's metadata behind. A job with no rows affects nothing.
+		await _appDataConnection
 			.JobMetaDatas
 			.Where(jobMetaData => jobMetaData.JobID == jobId)
-			.ToListAsync();
-
-		// An empty result skips the delete loop, leaving the table as it was.
-		if (existingJobMetaDatas.Any())
-			await existingJobMetaDatas.ForEachAsync(async jobMetaData =>
-			{
-				await _appDataConnection.DeleteAsync(jobMetaData);
-			});
+			.DeleteAsync();
 	}
 
 	public async Task DeleteAsync(Guid jobMetaDataId)
 	{
-		var jobMetaData = await GetByIdAsync(jobMetaDataId);
-		// A job id with no row is a no-op instead of an error.
-		if (jobMetaData is not null)
-		{
-			await DeleteAsync(jobMetaData);
-		}
+		// Rows are keyed by JobID, so the id names a job and every row for that job is removed,
+		// not just the first one found. A job id with no row is a no-op instead of an error.
+		await DeleteByJobIdAsync(jobMetaDataId);
 	}
 
 	#endregion
